An XML list of SelmelixActivityLogAddNotificationMessage items can only be read by naming the child that holds it. When the caller already holds the list element, for instance because it is the document root, there is no name to give and no way to get the list. The JSON side already treats the element it is called on as the array. XML callers should be able to do the same, with the usual default prefix and namespace or with their own namespace manager. An empty list element should give an empty list, and existing calls must keep working.

The two formats are uneven. On the JSON side, GetSelmelixActivityLogAddNotificationMessageArray takes only a JsonElement and treats that element as the array. On the XML side, the list read goes through GetObjectArrayFromElement with a propertyName, and its comment says that it reads a list from the child named propertyName. The starting point is therefore always the parent of the list, never the list itself.

That matters most when the list is the outermost element. The parent of a root element in the DOM is an XmlDocument, not an XmlElement, so an extension method on XmlElement cannot be called one level up. A caller in that position has to loop over the children by hand and repeat the choice of prefix and manager. That loop belongs next to the single-element factory, which already knows the defaults.

The obvious signature would copy the base factory: the element, then an optional defaultPrefix, then an optional nsmgr. I reject it because the list method that takes propertyName has the same name. A call with one string argument would fit both, with the string as a property name or as a prefix, and both would still need default values for the rest. The compiler would report an ambiguity for a call that is correct today. Instead I want one form with only the element, and one where the XmlNamespaceManager comes directly after the element and the prefix is an optional last argument. A string in second position then still means a property name.

I could pass the work to GetObjectArrayFromElement with an empty or special name, but how that helper looks up its name would have to be checked first, and an empty name is a poor way to say "this element". A plain walk over ChildNodes uses only the standard DOM and leaves no doubt about which nodes count. Each child element goes to GetSelmelixActivityLogAddNotificationMessageFromElement, so the constructor call stays in one place. Passing a null defaultPrefix through is safe, because that factory replaces it with "ns" itself.

Take a list element with two child elements, a comment between them and whitespace around them. Today its holder has no list call without a property name to make. With the new form the call returns two messages in document order. The comment and the whitespace are nodes in ChildNodes when the document preserves them, so the loop has to test for XmlElement instead of converting every node. An element with no children gives a list with a count of 0, not null and not an exception.

I take every child element as an item, whatever it is called. The JSON form does not look at names either, and a fixed item name would be a guess about the documents. The consequence is that a foreign child element is also handed to the constructor, which decides what to do with it. The summary should say this plainly, so that nobody expects filtering.

The element-only form builds one manager with "ns" and the urn namespace and shares it across all items. The form with a manager hands the caller's own manager to each item, together with the caller's prefix if there is one. Some comments need to follow: the base factory is described as the delegate passed to every other XML overload, which stops being true once a loop calls it directly, and the opening comment of the file needs the same exception. The JSON summary can point to its counterpart, since the names differ by a suffix. JSON behaviour does not change, and the messaging code that calls the single-object JSON factory is unaffected.

Tests should pin down the count and order for two items with a comment between them, the empty element, and a list that is the document root. One case should use a manager bound to a prefix other than "ns" and pass that prefix, checking that a field of the message is filled. A call with just a property name should also stay in the tests, mainly to prove that it still compiles and reads the named child.

@@ -5,7 +5,9 @@
  * as a delegate to the generic GetObject, TryGetObject, GetObjectArray and TryGetObjectArray
  * helpers (or their FromElement forms), so constructing an object happens in one place. The XML
  * overloads first turn a null prefix into "ns" and a null namespace manager into one bound to "ns"
- * and the urn namespace, then hand both on.
+ * and the urn namespace, then hand both on. The exception is the XML list read from the element
+ * itself: it walks the child elements and calls the single-element method directly, which also
+ * fills in a null prefix.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -59,7 +61,8 @@
 
 		/// <summary>
 		/// Treats the element itself as the array and converts each item with the single-object
-		/// factory.
+		/// factory. The XML counterpart is
+		/// GetSelmelixActivityLogAddNotificationMessageArrayFromElement without a property name.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static IReadOnlyList<SelmelixActivityLogAddNotificationMessage> GetSelmelixActivityLogAddNotificationMessageArray( this JsonElement element )
@@ -93,7 +96,8 @@
 	public static class SelmelixActivityLogAddNotificationMessageXmlSerializer
 	{
 		/// <summary>
-		/// Base XML factory, and the delegate passed to every other XML overload below.
+		/// Base XML factory. The overloads that take a property name pass it on as a delegate; the
+		/// list read from the element itself calls it once per child element.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static SelmelixActivityLogAddNotificationMessage GetSelmelixActivityLogAddNotificationMessageFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
@@ -128,6 +132,36 @@
 			return xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ), GetSelmelixActivityLogAddNotificationMessageFromElement );
 		}
 
+		/// <summary>
+		/// Treats the element itself as the list and converts each child element, whatever its
+		/// name, using the default prefix and namespace.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.AggressiveInlining )]
+		public static IReadOnlyList<SelmelixActivityLogAddNotificationMessage> GetSelmelixActivityLogAddNotificationMessageArrayFromElement( this XmlElement xmlElement )
+		{
+			return xmlElement.GetSelmelixActivityLogAddNotificationMessageArrayFromElement( xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ) );
+		}
+
+		/// <summary>
+		/// Same as the overload above, with the caller's namespace manager. The manager comes
+		/// before the prefix so that a string in second place always means a property name.
+		/// </summary>
+		public static IReadOnlyList<SelmelixActivityLogAddNotificationMessage> GetSelmelixActivityLogAddNotificationMessageArrayFromElement( this XmlElement xmlElement, XmlNamespaceManager nsmgr, string? defaultPrefix = null )
+		{
+			List<SelmelixActivityLogAddNotificationMessage> messages = new List<SelmelixActivityLogAddNotificationMessage>();
+
+			foreach( XmlNode childNode in xmlElement.ChildNodes )
+			{
+				// Whitespace, text and comments are child nodes too, but they are not items.
+				if( childNode is XmlElement childElement )
+				{
+					messages.Add( childElement.GetSelmelixActivityLogAddNotificationMessageFromElement( defaultPrefix, nsmgr ) );
+				}
+			}
+
+			return messages;
+		}
+
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static IReadOnlyList<SelmelixActivityLogAddNotificationMessage> TryGetSelmelixActivityLogAddNotificationMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
 		{
